The back screen can only be left by pressing the on-screen back button. On Android, the device's own back key does nothing here, and on a desktop or in the editor Escape is ignored too, although players expect both to go back. Make that key leave the screen exactly as the button does: same animation, same sound, same wait and same destination scene, on every platform. A key press and a tap arriving together must still count as a single exit. Tapping or clicking the button must behave as it does today.

The screen has two polling loops, one for touches and one for the mouse, and Start picks between them by platform. Each loop looks at exactly one source of input. The mouse loop asks for Input.GetMouseButtonDown(0), and the touch loop walks through the current touches and considers those in their Began phase. Neither ever asks about a key, so a key press passes through the frame without any effect.

That matters most on Android, where the device has a back key of its own and Unity reports it through Input as Escape. A player on a screen whose whole purpose is going back presses that key and gets nothing. The same gap exists for anyone running the screen in the editor, where Escape is the natural equivalent. So one key code covers both cases, and I do not need a platform test around it.

The key has to do what the button does, and today that behaviour is written out twice. Both loops contain the same sequence: play backAnimation, play backSound, yield while clickSound is playing, call Application.LoadLevel with Sel_FaseMundo_zenbetra, then break out. Adding a key to each loop by copying the sequence would leave four copies. I would rather have one coroutine, goBack, that holds the sequence, and let every trigger start it.

The raycast is duplicated as well: both loops turn a screen position into a ray from the main camera and test it against the button's collider at a distance of 100. Only the position differs, Input.mousePosition in one and touch.position in the other. A small method, backButtonHit, taking a Vector3 covers both, because the touch's two-component position already converts implicitly when it is passed to ScreenPointToRay today. Once the hit test and the exit are each in one place, the loops are reduced to deciding which input counts.

I considered a third coroutine that only watches the key and runs beside whichever loop was picked. It looks tidy, but it breaks a property the present loops have for free: a loop that has accepted a press never polls again, so the scene load is requested once. With an independent watcher, a tap and a key press could each start the exit, and I would need a shared flag to prevent it. Checking the key inside each loop keeps that guarantee without any extra state.

So each loop checks the key first in every pass. If it went down in this frame, the loop starts goBack and ends with yield break before it looks at the mouse or the touches. If not, it carries on to the pointer test, and a hit there starts the same coroutine and ends the loop in the same way. Whatever combination of inputs arrives in one frame, only one branch is taken.

Timing deserves some care, because the exit now runs in its own coroutine. StartCoroutine runs the new coroutine immediately up to its first yield, so when clickSound is silent, both Play calls and LoadLevel still happen in the frame of the press. When clickSound is playing, goBack yields frame by frame until it stops and then loads the scene. The loop that started it has finished by then, but that does not stop goBack, since it belongs to the same component.

Take Escape pressed on a desktop with the mouse untouched and clickSound silent. Under the present lines, GetMouseButtonDown(0) is false, the body is skipped, the loop yields null and no scene is requested. Under the new lines, GetKeyDown is true for that frame, goBack plays the animation and the sound, the wait condition is false at once, and Sel_FaseMundo_zenbetra is loaded in the same frame.

Now take a phone with touchCount at 1, a finger that has been resting on the screen and is past its Began phase, and the back key pressed. Today the touch fails the phase test and the key is never read, so the player stays where they are. Afterwards the key is seen before the for loop starts, and the screen is left. If that one touch were instead in its Began phase on the button with no key pressed, both versions would play the two effects once and load the scene, so the existing path keeps its result.

GetKeyDown is the right query rather than GetKey. It is true only in the frame in which the key goes down, which matches how the loops treat a mouse press and a new touch. A key already held when the loop begins therefore does not send the player straight out again, which could otherwise happen if this screen were reached with the same key. Both loops yield null between passes, so they poll once per frame and do not miss a press while they are running.

There is one oddity I am leaving alone. The wait before loading is on clickSound, while the sound being started is backSound, so the back sound may well be cut short by the scene change. Changing that would alter when the scene loads for every existing tap, which is a separate decision about timing. The key should behave like the button, and that includes this wait. Gathering the sequence into one coroutine at least means any later decision is made in a single place.

Each loop also declares a count variable from Input.touchCount that nothing in its body uses; the for loop reads Input.touchCount directly. The ray and hit locals become unnecessary once the hit test has its own method, so all three can go from both loops. The comment explaining that breaking out keeps the load to a single request moves to goBack, since that is where the load now happens. The header and the platform comment in Start also need to mention the key, because they currently describe presses and clicks as the only inputs.

For the rest of the program, the public fields and the names of the two loops stay as they are. The existing story test fills in backButton, clickSound, backSound and backAnimation and taps the button, and none of that needs to change. The key code itself can be a private constant, since nobody needs to set it per scene. What still has to be checked is whether another script active in the same scene already reacts to Escape, because both would then respond to one press.

A test should pin down the key in both the touch loop and the mouse loop: one press with clickSound silent plays the animation and the back sound and requests Sel_FaseMundo_zenbetra once. A second case should keep clickSound playing, press the key, confirm that nothing loads yet, then stop the sound and expect exactly one load. A third should combine the key with a tap on the button in one frame and again expect a single load. Finally, a tap away from the button with no key pressed should still leave the screen where it is.

@@ -1,9 +1,10 @@
 /*
  * Handles a back button: Start enlarges the camera view and backgrounds on screens taller than
  * 3:2, starts the global music if it is off, deactivates the object tagged Zapatilla a frame
- * later, then picks a touch loop or a mouse loop by platform. Either loop raycasts each new press
- * against the back button's collider and, on a hit, plays the back animation and sound and loads
- * the Sel_FaseMundo_zenbetra scene.
+ * later, then picks a touch loop or a mouse loop by platform. Either loop answers the Escape key,
+ * which is also the device's back key on Android, and raycasts each new press against the back
+ * button's collider. On the key or on a hit, the back animation and sound are played and, once
+ * the click sound is not playing, the Sel_FaseMundo_zenbetra scene is loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 	
 	//buttons
 	public Transform backButton;
+	
+	// Key that does the same as pressing the back button. On Android the device's own back key
+	// reaches Input as Escape.
+	private const KeyCode backKey = KeyCode.Escape;
 	
 	//sounds
 	public AudioSource clickSound;
@@ -64,7 +69,7 @@
 
 		
 		// Android and iPhone read touches; every other platform, the editor included, reads the
-		// left mouse button.
+		// left mouse button. Both loops answer backKey as well.
 		if (isMobile)		
 			StartCoroutine(_Update());
 		else
@@ -75,27 +80,41 @@
 	
 	
 		
+	// Leaves the screen, whichever input asked for it: plays the back animation and sound, waits
+	// while clickSound is playing and loads the scene.
+	// Each loop ends right after starting this, so the scene load is requested only once.
+	IEnumerator goBack () {
+		
+		backAnimation.Play();
+		backSound.Play();
+		
+		while(clickSound.isPlaying)
+			yield return null;
+		
+		Application.LoadLevel("Sel_FaseMundo_zenbetra");
+		
+	}
+	
+	
+	
+	// Polls the back key and the left mouse button once per frame.
 	IEnumerator mouseUpdate () {	
 		
 		while (true)
 		{
-			Ray ray;
-			RaycastHit hit;
-						
-			int count = Input.touchCount;
+			// The key goes first: if it comes together with a click, the loop ends here and the
+			// click is not read.
+			if (Input.GetKeyDown(backKey))
+			{
+				StartCoroutine(goBack());
+				yield break;
+			}
 			
 			if (Input.GetMouseButtonDown(0))
 			{
-				ray = Camera.main.ScreenPointToRay(Input.mousePosition);				
-				
-				if (backButton.collider.Raycast (ray, out hit, 100.0f)) 
+				if (backButtonHit(Input.mousePosition)) 
 				{
-					backAnimation.Play();
-					backSound.Play();
-					while(clickSound.isPlaying)
-						yield return null;					
-					// yield break ends the loop, so the scene load is requested only once.
-					Application.LoadLevel("Sel_FaseMundo_zenbetra");
+					StartCoroutine(goBack());
 					yield break;
 				}
 			}	
@@ -108,16 +127,32 @@
 
 		
 	
+	// True when the given screen position falls on the back button's collider.
+	bool backButtonHit (Vector3 screenPosition) {
+		
+		Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+		RaycastHit hit;
+		
+		return backButton.collider.Raycast (ray, out hit, 100.0f);
+		
+	}
+	
+	
+	
+	// Polls the back key and the touches once per frame.
 	IEnumerator _Update () {		
 		
 		
 		
 		while (true)
 		{
-			Ray ray;
-			RaycastHit hit;
+			// As in mouseUpdate, the key goes first and ends the loop before any touch is read.
+			if (Input.GetKeyDown(backKey))
+			{
+				StartCoroutine(goBack());
+				yield break;
+			}
 			
-			int count = Input.touchCount;
 			for (int i = 0; i < Input.touchCount; i++) 
 			{
 				Touch touch = Input.GetTouch(i);				
@@ -125,15 +160,9 @@
 				// does not trigger it again.
 				if (touch.phase == TouchPhase.Began)
 				{
-					ray = Camera.main.ScreenPointToRay(touch.position);				
-					
-					if (backButton.collider.Raycast (ray, out hit, 100.0f)) 
+					if (backButtonHit(touch.position)) 
 					{
-						backAnimation.Play();
-						backSound.Play();
-						while(clickSound.isPlaying)
-							yield return null;
-						Application.LoadLevel("Sel_FaseMundo_zenbetra");
+						StartCoroutine(goBack());
 						yield break;
 					}
 				}
